The correction dialog for leave and working time only takes whole minutes. Anyone who wants to pay out two and a half hours has to work out -150 first, and typing -2:30 only brings up the complaint about whole numbers. The dialog also never says what OK is going to book, although for leave the field means the new remainder and for working time an amount to add. Please accept hours:minutes as well as minutes, have the error message mention both forms, and show the resulting booking beside the field while typing. Plain minutes must book exactly as they do today.

The OK handler reads the field with a bare int.TryParse on txtWert.Text. Anything with a colon fails there, so the user gets the message box asking for whole minutes and nothing is stored. People think of leave and overtime in hours, so the conversion happens in their heads or on a calculator, which is a poor place for it when the result goes straight into a time account.

The second weakness is the meaning of the number. In the row that goes into az, typ 1 stores wert - alt in urlaub, while typ 2 stores wert itself in ZA. The same field is therefore a new remainder in one case and an amount to add in the other, and nothing tells the user which figure will be written. The time list opens the dialog for leave with the employee's remaining leave already in minutes, and for working time with "0", so the two uses do start out differently, but that is a weak hint.

A leave example shows the risk. Suppose alt is 4800 and someone types 120, meaning to take two hours off. The present lines store -4680 without a word. The new lines store the same -4680, because that is what the field means, but the label reads "Buchung: -4680 Min. (-78:00)" before OK is pressed, and the mistake is plain.

For the input I want a small reader that leaves text without a colon to the same int.TryParse as now. That keeps every value accepted today accepted with the same result, including signs and surrounding blanks. Only text with a colon takes the new path. TimeSpan.TryParse looks tempting, but it reads a bare 120 as days and does not take 72:00 as seventy-two hours, and both are ordinary inputs here.

With the working time case, -2:30 ends in the message box under the present lines. Under the new ones it becomes -150 and goes into ZA, with urlaub at 0. With leave and alt at 4800, typing 72:00 gives 4320, so urlaub receives -480 and the label shows "Buchung: -480 Min. (-8:00)".

The sign needs care. The hours part of -0:30 parses to plain 0, so multiplying and adding would turn half an hour taken away into half an hour granted. I therefore look for the minus in the text of the hours and apply it to the minutes too, which makes -0:30 come out as -30. The minutes must be exactly two digits and at most 59: 2:5 could mean 2:05 or an unfinished 2:50, and guessing in a time account is worse than refusing. NumberStyles.None keeps a second sign or a blank out of that part. Hours are limited to 9999 in either direction, so the multiplication stays far away from the int range.

The booked amount should be computed in one place, otherwise the label and the stored row can drift apart. Buchung does that, and both the label and the az row use it. The table, its columns and the art values stay as they are. The label is refreshed from TextChanged on txtWert, so it follows each keystroke, and probably also the value the dialog fills in on opening. While the text cannot be read it shows "Buchung: -" rather than an old figure, and no message box interrupts typing; that remains the job of OK, whose text now names both forms.

For the layout I prefer to narrow txtWert to 80 and put the label to its right, inside the width the field occupies now. A separate row would mean a taller dialog and moving whatever sits below. Eighty pixels are plenty for a number of minutes or a time. I add the label through Controls directly, leaving the Dialog call alone.

Tests should pin down that -120 and -2:00 store the same ZA for typ 2, that -0:30 stores -30, and that for typ 1 a time with a colon stores the difference to the old remainder. 2:5, 2:60 and 1:2:03 should each bring the message and store nothing. One more check should compare the label with the stored amount for both typ values. Tests that set txtWert and call cmdOK_Click directly can keep doing so, since both names remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TeldaTec.Logik;
 
@@ -10,10 +11,12 @@
     /// (wert is the leave left; the difference to the value typed is stored), typ 2 the time balance
     /// (the value typed is added, e.g. -120 for two hours paid out). OK stores the correction in the
     /// employee's time accounts (table az: art 2 leave, art 3 time balance) through DBAccess.timeUpdateTable.
+    /// The value is typed in minutes or as hours:minutes (-2:00 is -120); what OK will store is shown beside it.
     /// </summary>
     public class AZ_Auszahlung : OkDialog
     {
         private Label lblName;
+        private Label lblBuchung;
         private TextBox txtWert;
         private TextBox txtText;
         private int typ;
@@ -32,12 +35,48 @@
             txtText.Text = text;
         }
 
+        /// <summary>Reads minutes ("-120") or hours:minutes ("-2:00", the minutes with two digits).</summary>
+        private static bool Minuten(string eingabe, out int minuten)
+        {
+            string[] teile = eingabe.Trim().Split(':');
+            if (teile.Length == 1)
+                return int.TryParse(eingabe, out minuten);
+            minuten = 0;
+            int stunden, rest;
+            if (teile.Length != 2 || teile[1].Length != 2
+                || !int.TryParse(teile[0], out stunden) || stunden < -9999 || stunden > 9999
+                || !int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out rest) || rest > 59)
+                return false;
+            // the sign belongs to the minutes too, also in -0:30
+            minuten = stunden * 60 + (teile[0].Contains("-") ? -rest : rest);
+            return true;
+        }
+
+        /// <summary>The minutes that OK stores for the value typed.</summary>
+        private int Buchung(int wert)
+        {
+            return typ == 1 ? wert - alt : wert;
+        }
+
+        private void txtWert_TextChanged(object sender, EventArgs e)
+        {
+            int wert;
+            if (!Minuten(txtWert.Text, out wert))
+            {
+                lblBuchung.Text = "Buchung: -";
+                return;
+            }
+            int buchung = Buchung(wert);
+            long betrag = Math.Abs((long)buchung);
+            lblBuchung.Text = "Buchung: " + buchung + " Min. (" + (buchung < 0 ? "-" : "") + betrag / 60 + ":" + (betrag % 60).ToString("00") + ")";
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             int wert;
-            if (!int.TryParse(txtWert.Text, out wert))
+            if (!Minuten(txtWert.Text, out wert))
             {
-                MessageBox.Show("Bitte die Minuten als ganze Zahl eingeben!");
+                MessageBox.Show("Bitte die Minuten als ganze Zahl eingeben oder Stunden:Minuten, z.B. -2:30!");
                 return;
             }
             DataTable az = new DataTable("az");
@@ -49,7 +88,7 @@
             az.Columns.Add("ZA", typeof(int));
             az.Columns.Add("urlaub", typeof(int));
             az.Columns.Add("text", typeof(string));
-            az.Rows.Add(null, 0, personId, typ == 1 ? 2 : 3, DateTime.Today, typ == 1 ? 0 : wert, typ == 1 ? wert - alt : 0, txtText.Text);
+            az.Rows.Add(null, 0, personId, typ == 1 ? 2 : 3, DateTime.Today, typ == 1 ? 0 : Buchung(wert), typ == 1 ? Buchung(wert) : 0, txtText.Text);
             DBAccess.timeUpdateTable(az, "az");
             DialogResult = DialogResult.OK;
         }
@@ -65,7 +104,13 @@
             this.lblName.Size = new System.Drawing.Size(260, 20);
             this.txtWert.Location = new System.Drawing.Point(12, 35);
             this.txtWert.Name = "txtWert";
-            this.txtWert.Size = new System.Drawing.Size(260, 20);
+            this.txtWert.Size = new System.Drawing.Size(80, 20);
+            this.txtWert.TextChanged += this.txtWert_TextChanged;
+            this.lblBuchung = new System.Windows.Forms.Label();
+            this.lblBuchung.Location = new System.Drawing.Point(98, 38);
+            this.lblBuchung.Name = "lblBuchung";
+            this.lblBuchung.Size = new System.Drawing.Size(174, 20);
+            this.Controls.Add(this.lblBuchung);
             this.txtText.Location = new System.Drawing.Point(12, 61);
             this.txtText.Name = "txtText";
             this.txtText.Size = new System.Drawing.Size(260, 20);
